Once a different team is picked on the player team page, nothing near the change button says which move is waiting, and the user has no way to drop the pick before saving. The description stored with the backup also takes its new-team part from the error label instead of from the pick itself.

Pointing at the change button, or reaching it by keyboard, should show the player, the present team and the picked team. Escape should drop an unsaved pick. The stored description should name the same two teams as that preview. With nothing picked, the page should behave as it does today.

The page keeps the user's choice in selectedTeam, and that field is what Save acts on: if it equals StateSlot100.Owner, Save returns an empty string, otherwise it builds a BackupPayload from the player and the selected team. So there is a clear notion of a pending change in the code, but it exists only as a comparison inside Save. Nothing in these lines shows that state to the user next to the button, and nothing here lets them leave it again without saving.

The place for a preview is half prepared. FirstName_MouseEnter and FirstName_MouseLeave exist with empty bodies. Despite their names, they are probably hooked to the change button; I have to keep the names and signatures because the component hookup refers to them. Giving them a body is the natural way in, and it needs no change to the markup.

The description handed to QueueChange is the other weak point. It is formatted from player.Name, TeamStatusLabel.Content and ErrorLabel.Content. The first label is written by RefreshTeam from the club name of the current team, so it carries the right text in a roundabout way. The second is a label for errors, and RefreshTeam sets it to string.Empty. Whatever is passed as the new team is therefore whatever happens to be in that label at the time, not something derived from selectedTeam.

I want one source for both the preview and the stored text. RefreshTeam already works out the present team's name, falling back to a resource string when there is no team. I keep that result in a string field and let the label, the preview and the description all use it. A string is enough; holding the team object as well would only mean repeating the fallback wherever the name is needed. The picked side comes from selectedTeam.Club.Name, the same member path the page already reads for the present team.

The test for a pending change becomes a small method, HasPendingChange, which is the exact opposite of the comparison Save makes now. Save, the preview and the Escape handling all ask it. That matters because a preview which appears when Save would do nothing, or stays away when Save would write, is worse than no preview at all.

For display I choose a Popup placed under the button rather than writing into TeamStatusLabel or ErrorLabel while the pointer is over it. Borrowing a label would mean restoring it afterwards, and other code may well read or write those labels. I also prefer not to set the button's ToolTip, since the markup may already give it one, and a tooltip does not reliably appear for keyboard focus. The popup uses the system info colours, and its text consists only of names and an arrow, so no new translated wording is needed. The cost is that the popup cannot advertise Escape; that hint would need a translated string and can come later.

Whether the popup is open is decided in one method from the current state, not toggled by each event. It is open when a change is pending and the button either has the mouse over it or holds keyboard focus. Otherwise a user who tabs to the button and then brushes the mouse across it would lose the preview on mouse leave although focus is still there. The mouse handlers, the focus handler and RefreshTeam all call the same method.

The click needs its own step. When the user picks a team, the pointer is usually already on the button, so no enter event follows the pick. I add a second Click handler in the constructor, after InitializeComponent. Handlers run in the order they were attached, so the one that makes the pick, which is attached while the component initialises, runs before mine. If that handler should ever mark the event as handled, mine is skipped and the preview simply appears at the next hover or focus change.

Escape is handled through KeyDown on the page, the bubbling event, so a child control that has its own use for the key gets it first. With something pending, the handler calls RefreshTeam and marks the key as handled; with nothing pending it returns and leaves the key alone, so any window-level meaning of Escape still works. RefreshTeam is the right reset because its first statement puts selectedTeam back to TeamHolder.Team and it also clears the error label. Nothing is queued or written on that path.

This leans on TeamHolder.Team being the value that Save treats as no selection, which is probably the case since it is the starting value of the field, but it is worth checking. Even if it were not, Escape would return the page to the same selection that every refresh establishes, so it introduces no state that does not already occur.

A popup lives in its own window, so it can outlast the page if the content is swapped while the pointer rests on the button. The mouse may not have moved, and IsMouseOver could still be true at that moment, so the Unloaded handler closes the popup directly instead of asking the shared method. The main window uses this page's type as a tab's content, so leaving the page is an ordinary event here. The page's public parameterless constructor keeps its shape.

Take a player named Player 7 at a club named North, with South picked and the error label empty. Today, pointing at the button runs an empty handler, and Save formats its description from Player 7, North and an empty string. With the new code the popup reads "Player 7: North → South", and Save formats from Player 7, North and South. The format string itself stays as it is; only the value in the third position now comes from the pick.

Now take the same player with nothing picked, where selectedTeam equals StateSlot100.Owner. Save returns an empty string before and after the change, hovering shows nothing, and Escape is not swallowed. If South is picked and Escape pressed, RefreshTeam resets the field, the popup closes, and a following Save again returns an empty string, where today it would go ahead and queue the move.

Tests should pin down that hovering without a pick never opens the popup, that a pick followed by Escape queues nothing, and that the third format argument is the picked club's name even when the error label holds other text. A check that the popup stays open when the mouse leaves a focused button guards the shared rule, and one that unloading the page closes it guards the case most easily missed by hand.

@@ -12,6 +12,12 @@
 
         private Norvatec.Framework.GameObjects.Team selectedTeam;
 
+        private string currentTeamName;
+
+        private System.Windows.Controls.Primitives.Popup changePreview;
+
+        private System.Windows.Controls.TextBlock changePreviewText;
+
         internal System.Windows.Controls.GroupBox TeamGroupBox;
 
         internal System.Windows.Controls.Label FirstNameLabel;
@@ -36,6 +42,29 @@
 
         public PlayerTeamPage() {
             this.InitializeComponent();
+            BuildChangePreview();
+            ChangeTeamButton.IsKeyboardFocusedChanged += new DependencyPropertyChangedEventHandler(ChangeTeamButton_IsKeyboardFocusedChanged);
+            // Attached after the handler that makes the pick, so the new pick is already known here.
+            ChangeTeamButton.Click += new RoutedEventHandler(ChangeTeamButton_PickDone);
+            KeyDown += new System.Windows.Input.KeyEventHandler(Page_KeyDown);
+            Unloaded += new RoutedEventHandler(Page_Unloaded);
+        }
+
+        private void BuildChangePreview() {
+            changePreviewText = new TextBlock();
+            changePreviewText.Foreground = SystemColors.InfoTextBrush;
+            changePreviewText.Margin = new Thickness(6, 3, 6, 3);
+
+            Border frame = new Border();
+            frame.Background = SystemColors.InfoBrush;
+            frame.BorderBrush = SystemColors.InfoTextBrush;
+            frame.BorderThickness = new Thickness(1);
+            frame.Child = changePreviewText;
+
+            changePreview = new System.Windows.Controls.Primitives.Popup();
+            changePreview.PlacementTarget = ChangeTeamButton;
+            changePreview.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            changePreview.Child = frame;
         }
 
         public override void Load(LoadContext ptr) {
@@ -53,35 +82,76 @@
         }
 
         private void RefreshTeam() {
+            // Back to the starting selection: on load, after a save and when Escape drops a pick.
             selectedTeam = TeamHolder.Team;
             Norvatec.Framework.GameObjects.Team currentTeam = object.Equals(player.TeamPointer, (LoadContext)ResourceBinaryReader.ReadInt32(18912)) ? player.TeamPointer.GetObject<Norvatec.Framework.GameObjects.Team>(player.GameContext) : TeamHolder.Team;
             TeamGroupBox.Header = ResourceText.TranslateKey(ResourceStringReader.ReadString(6604));
             TeamGroupBox.IsEnabled = ResourceBinaryReader.ReadInt32(18916) != 0;
-            TeamStatusLabel.Content = currentTeam != StateSlot100.Owner ? currentTeam.Club.Name : ResourceStringReader.ReadString(4707);
+            currentTeamName = currentTeam != StateSlot100.Owner ? currentTeam.Club.Name : ResourceStringReader.ReadString(4707);
+            TeamStatusLabel.Content = currentTeamName;
             ErrorLabel.Content = string.Empty;
             PlayerNameLabel.Content = player.Name;
+            UpdateChangePreview();
         }
 
         public override string Save() {
-            if (selectedTeam == StateSlot100.Owner) {
+            if (!HasPendingChange()) {
                 return "";
             }
 
             BackupPayload changeTeamAction = new BackupPayload(player, selectedTeam);
             changeTeamAction.CreateChangeTeam();
             Norvatec.Framework.Managers.BackupManager backupManager = Norvatec.Framework.Managers.BackupManager.GetManager();
-            backupManager.QueueChange(string.Format(ResourceStringReader.ReadString(72340), player.Name, TeamStatusLabel.Content, ErrorLabel.Content));
+            backupManager.QueueChange(string.Format(ResourceStringReader.ReadString(72340), player.Name, currentTeamName, selectedTeam.Club.Name));
             backupManager.BackUpSave(ClockSource.CurrentGame().SaveDirectory, ClockSource.CurrentGame().SaveName);
             RefreshTeam();
             return ResourceText.TranslateKey(ResourceStringReader.ReadString(71963));
         }
 
+        private bool HasPendingChange() {
+            return selectedTeam != StateSlot100.Owner;
+        }
+
+        private void UpdateChangePreview() {
+            bool isButtonActive = ChangeTeamButton.IsMouseOver || ChangeTeamButton.IsKeyboardFocused;
+
+            if (!isButtonActive || !HasPendingChange()) {
+                changePreview.IsOpen = false;
+                return;
+            }
+
+            changePreviewText.Text = string.Format("{0}: {1} \u2192 {2}", player.Name, currentTeamName, selectedTeam.Club.Name);
+            changePreview.IsOpen = true;
+        }
+
         private void FirstName_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
-
+            UpdateChangePreview();
         }
 
         private void FirstName_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
-
+            UpdateChangePreview();
+        }
+
+        private void ChangeTeamButton_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            UpdateChangePreview();
+        }
+
+        private void ChangeTeamButton_PickDone(object sender, RoutedEventArgs e) {
+            UpdateChangePreview();
+        }
+
+        private void Page_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (e.Key != System.Windows.Input.Key.Escape || !HasPendingChange()) {
+                return;
+            }
+
+            RefreshTeam();
+            e.Handled = true;
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e) {
+            // The popup has its own window and would otherwise outlast the page.
+            changePreview.IsOpen = false;
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
